Tracing a problem can create a second one. If an exception's text cannot be produced, the thread that tried to trace it stays in the invariant culture, and the failure reaches the caller. A trace listener or its storage failing also throws into the code that only wanted to write a line, although the multilingual writes already promise never to do that.

Every exception, plain and categorized write should leave the caller undisturbed by such failures, user entries included. The thread's culture must always be restored. An exception that cannot be rendered, or is null, should still leave a trace line saying so.

The starting point is GetExceptionAsEnglishString. It saves the thread's culture and UI culture, sets both to invariant, calls exception.ToString(), and then puts the saved values back. The restore is ordinary sequential code, so it only runs when ToString() returns. ToString() is virtual and usually reads Message, which is virtual too, so a custom exception type can throw there. A null argument throws at the same point.

When that happens, the exception leaving the method is only half of the damage. The thread keeps the invariant culture for whatever it does next. On a UI thread that means numbers, dates and resource lookups quietly change for the rest of its life, with nothing pointing back to the trace call. A helper that borrows thread state has to return it on every path, so the restore belongs in a finally block.

Take a thread running under de-DE and a variable of type Exception that happens to be null. Today WriteLine(exception) switches to invariant, gets a NullReferenceException from ToString(), skips both restoring assignments and throws at the caller. Afterwards 1.5.ToString() on that thread gives "1.5" where it gave "1,5" before. With the new code the finally block puts de-DE back, and the trace line reads, after the caller prefix, "<missing>: <not rendered: NullReferenceException>".

Restoring the culture is not enough for WriteLine(Exception), because the rendering failure would still escape. I know that AfterIdleActionExecuter and PackageDataFilePersistence hand their exceptions to AppTracer.WriteLine(e), most probably from inside catch blocks. An error thrown there replaces the handling of the original one. So WriteLine catches a rendering failure and writes a short placeholder carrying the type name of whatever went wrong, next to the type name of the exception being traced.

I keep the type name of the traced exception separate from its rendered text for that reason. GetType() is not virtual and works even if ToString() is broken, so the most useful fact survives. For null there is no type, and I use "<missing>" instead of failing inside my own fallback. GetExceptionAsEnglishString itself is public and keeps throwing when the text cannot be produced; its callers get either a real rendering or an exception, never a placeholder they might take for the text.

The second source of trouble is the write itself. TraceWriteLine calls Trace.WriteLine with no protection, and its comment says the line reaches every registered listener, including the app's own one, which stores it. If that listener or any other throws, an IOException from storage for instance, it travels up through the trace call. Catching in TraceWriteLine covers everything routed through it, which probably includes the plain error text as well as exceptions.

The categorized side is inconsistent. WriteLineInformation, WriteLineCritical and WriteLineOperation each wrap the same call in their own try with an empty catch marked "Never throw". The categorized WriteLine they delegate to has no such protection, so direct callers are exposed, and UserWriteLine, which probably just passes through it, is exposed too. If AddEntry throws an IOException today, an information entry is silently lost while a direct categorized write blows up in its caller.

I could copy the same try block into UserWriteLine, but that would be a fourth copy and would still leave the public categorized overload open. Moving the protection down into that overload states the rule once. The three multilingual methods then become plain forwarding calls, and their callers see no difference, because everything their catch blocks guarded now happens inside the guarded call. The remark in their summary about swallowing has to move along with the behaviour.

The listener lookup must sit inside the protected region as well. EnsureListenerCreated reads AppTraceListener.Instance, and today a failure there is swallowed for the multilingual methods. If I guarded only AddEntry, those methods would start to throw in a case where they currently stay quiet. With both inside, a missing listener still means that nothing is written and nothing is reported, just as the early return does now.

There is a price: a direct categorized or user write no longer tells its caller that the entry was lost. I think that is right for a tracer, and the multilingual methods already made that choice. Reporting the loss through Trace would be tempting, but it would probably go to the same failing listener. I also leave the order in which Trace visits its listeners alone, so a listener that throws may still keep later ones from seeing that line; the only promise is that the caller is not hurt.

For ordinary exceptions the text must not move at all, since it ends up in stored entries. A new InvalidOperationException("x") that was never thrown renders as "System.InvalidOperationException: x", and the message after the caller prefix is "InvalidOperationException: System.InvalidOperationException: x", both before and after. The type name appearing twice is a little clumsy, but it is existing output and has nothing to do with this problem.

A test should use an exception class whose ToString() throws, set both cultures to de-DE, and check that both are still de-DE after GetExceptionAsEnglishString has thrown. With the same exception, WriteLine should return normally and a recording listener should receive the placeholder along with the class name. Another test should register a listener that throws on write and check that tracing an exception does not throw. The categorized path needs an AppTraceListener whose storage fails, and whether that can be arranged from a test still has to be checked.

@@ -4,7 +4,8 @@
  * AppTraceListener. The listener is never created here: on a categorized write it is looked up by
  * name in Trace.Listeners and then cached, so such writes are dropped until
  * AppTraceListener.Create has registered it. Exceptions are rendered under the invariant culture,
- * so stored text does not depend on the thread's language.
+ * so stored text does not depend on the thread's language. No failure of a listener, of its
+ * storage or of an exception's own ToString() reaches the caller of a write method.
  */
 using System;
 using System.Diagnostics;
@@ -47,11 +48,22 @@
 
         public static void WriteLine(Exception exception, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            var stackTrace = GetExceptionAsEnglishString(exception);
+            string typeName = exception == null ? "<missing>" : exception.GetType().Name;
+            string stackTrace;
+            try
+            {
+                stackTrace = GetExceptionAsEnglishString(exception);
+            }
+            catch (Exception failure)
+            {
+                // A custom exception can fail in its own ToString(); its type is still worth tracing
+                stackTrace = "<not rendered: " + failure.GetType().Name + ">";
+            }
+
             string caller = GetCaller(memberName, filePath, lineNumber);
             // The message is the exception's type name followed by its invariant-culture
-            // ToString(), which carries the message and stack trace.
-            string message = exception.GetType().Name + ": " + stackTrace;
+            // ToString(), which carries the message and stack trace, or by the placeholder above.
+            string message = typeName + ": " + stackTrace;
             TraceWriteLine(caller + ": " + message);
         }
 
@@ -65,12 +77,18 @@
             // work around: exception.ToString() returns localized result - force using English (Unified drivers ...)
             var culture = Thread.CurrentThread.CurrentCulture;
             var uiCulture = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            var stackTrace = exception.ToString();
-            Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = uiCulture;
-            return stackTrace;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                return exception.ToString();
+            }
+            finally
+            {
+                // Also when ToString() throws: the thread belongs to the caller
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
         }
 
         private static string GetCaller(string memberName = "", string filePath = "", int lineNumber = 0)
@@ -94,16 +112,22 @@
 
         /// <summary>
         /// Does nothing while no AppTraceListener is registered; otherwise the listener assigns the
-        /// next id and stores the entry stamped with the current time.
+        /// next id and stores the entry stamped with the current time. Exceptions from the listener
+        /// or its storage are swallowed here, for every categorized write.
         /// </summary>
         public static void WriteLine(string text, int category, string group, string subGroup)
         {
-            if (!EnsureListenerCreated())
+            try
             {
-                return;
+                if (EnsureListenerCreated())
+                {
+                    m_Listener.AddEntry(text, category, group, subGroup);
+                }
             }
-
-            m_Listener.AddEntry(text, category, group, subGroup);
+            catch
+            {
+                // Never throw
+            }
         }
 
         public static void UserWriteLine(string text, string group = null, string subGroup = null)
@@ -113,43 +137,20 @@
 
         /// <summary>
         /// The text id is stored unchanged as the entry text under the multilingual category.
-        /// Exceptions from the listener or its storage are swallowed here and in the two siblings
-        /// below.
         /// </summary>
         public static void WriteLineInformation(string textId, string group = null, string subGroup = null)
         {
-            try
-            {
-                WriteLine(textId, AppTraceCategoryId.MultilingualInformation, group, subGroup);
-            }
-            catch
-            {
-                // Never throw
-            }
+            WriteLine(textId, AppTraceCategoryId.MultilingualInformation, group, subGroup);
         }
 
         public static void WriteLineCritical(string textId, string group = null, string subGroup = null)
         {
-            try
-            {
-                WriteLine(textId, AppTraceCategoryId.MultilingualCritical, group, subGroup);
-            }
-            catch
-            {
-                // Never throw
-            }
+            WriteLine(textId, AppTraceCategoryId.MultilingualCritical, group, subGroup);
         }
 
         public static void WriteLineOperation(string textId, string group = null, string subGroup = null)
         {
-            try
-            {
-                WriteLine(textId, AppTraceCategoryId.MultilingualOperation, group, subGroup);
-            }
-            catch
-            {
-                // Never throw
-            }
+            WriteLine(textId, AppTraceCategoryId.MultilingualOperation, group, subGroup);
         }
 
         private static bool EnsureListenerCreated()
@@ -174,7 +175,14 @@
         /// </summary>
         private static void TraceWriteLine(string message)
         {
-            Trace.WriteLine(message);
+            try
+            {
+                Trace.WriteLine(message);
+            }
+            catch
+            {
+                // Never throw: a failing listener must not disturb the code that traces
+            }
         }     
     }
 }
